A record whose sampling rate changes partway, such as fast sampling around a fault and slow sampling after it, cannot be described correctly today. The configuration file always carries one rate line covering every sample, even when SampleRatesCount announces several, so readers misplace the samples or reject the file. Callers should be able to switch the rate between samples and get one correct line per rate, with a matching count. Impossible rates, a switch after samples that had no rate, and records whose samples were removed after a switch should be refused. Single-rate records must come out exactly as now.

The configuration file has a short block that tells a reader how the samples are spread over time. CreateCfgFile writes NomFreq, then SampleRatesCount, then exactly one line that joins SampleRate and Samples.Count with a comma. SampleRatesCount is a free property that any caller can set, yet nothing connects it to the number of rate lines that follow. The class therefore lets a caller announce several rates but has no means of writing more than one.

A concrete record shows the damage. Take 250 samples at 1000 Hz followed by 50 samples at 200 Hz, with SampleRatesCount set to 2 and SampleRate left at 200. The present lines write "2" and then "200,300". The announced second rate line never comes, because the start date is written next, and the single line that does exist claims that all 300 samples were taken at 200 Hz. With SampleRate left at 1000 the line reads "1000,300", which is wrong for the tail instead.

What the format wants is a line per rate, each pairing the rate with the number of the last sample taken at it, counted from the start of the record. For that record the right output is "2", "1000,250", "200,300". The information needed is small: at the moment the rate changes, someone has to note how many samples exist so far and which rate they were taken at.

The obvious alternative is a public list of rate and last-sample pairs that callers fill in themselves. I don't like it, because the caller would have to do the counting, and the end of the last section would have to be kept in step with Samples.Count by hand. Giving each Sample its own rate would also work, but it touches a type outside this class and repeats the same number on every sample for the sake of one or two boundaries.

Callers already build records by setting properties on a new ComtradeCreater and calling Samples.Add directly, so the new operation should fit that order. I settle on a method, ChangeSampleRate, that is called between the samples it separates. It closes the running section under the current SampleRate, with Samples.Count as its last sample, and then stores the new rate in SampleRate. SampleRate keeps its plain meaning as the rate of whatever is being added now, and an initializer that sets it still works.

At writing time the list is the closed sections plus the one still open, which runs to Samples.Count. For the example, the switch at 250 samples stores a section of 1000 and 250, and the open section gives 200 and 300. The count line then becomes the real number of sections, so it can't disagree with the lines below it even if the caller never touched SampleRatesCount.

A record without a switch must not change at all. With no closed sections, the helper returns a single section made of SampleRate and Samples.Count, and the count line still takes SampleRatesCount as given. A rate of 1000, a count of 1 and 250 samples yields "1" and "1000,250" under the present lines and under the new ones. I deliberately don't correct SampleRatesCount in that case, since a value of 0 there probably carries meaning for some readers, and altering it would change files that callers get today.

An empty record is the other old case worth protecting. With no samples and no sections the present code writes the rate followed by ",0". The helper adds the open section whenever the list would otherwise be empty, so that line survives. Without that condition the rate line would vanish for an empty record, which would be a quiet regression.

Switches that enclose no samples need care too. If ChangeSampleRate is called before anything is added, there is nothing to close, and the call amounts to setting SampleRate. If it is called twice in a row, only the first call closes a section and the second merely replaces the rate. If it is called after the final sample, the open section is empty and is left out, so a record of 250 samples at 1000 Hz with a late switch to 200 gives "1" and "1000,250", not a second line with the same last sample.

Asking for the rate that is already current returns at once, since splitting there would say nothing new. One harmless oddity remains: going from 1000 to 200 and back to 1000 with no samples in between leaves two neighbouring sections at 1000. They describe the samples correctly, so I don't add merging code for it.

Rates need a check in this new path. Zero or a negative number makes no sense as one section among several, so ChangeSampleRate throws ArgumentOutOfRangeException for it. The samples already added need a real rate as well: if SampleRate was never set, closing the section would write "0,250" beside a proper rate. That case throws InvalidOperationException at the switch, where the mistake is easiest to find. Setting SampleRate directly stays unchecked, because single-rate callers may leave it at zero today.

Samples is a public list that can be cleared or replaced, so the closed sections can end up pointing past its end. A configuration that names sample 250 in a record of 100 samples is worse than none, and the helper throws InvalidOperationException in that situation. It runs before WriteAllText, so nothing is written, and since CreateComtradeFiles makes the configuration first, the data file isn't written either. The check only sees a list that is still too short at writing time; refilling a cleared list past the old boundary isn't detected, so a fresh ComtradeCreater per record remains the sensible use.

The data file needs no new content for this. What separates the rates lives in the configuration, and the sample times come from the caller through Microseconds, which callers fill in themselves. They remain responsible for spacing those times to suit the rate they announce; deriving times from the rate would override values they set on purpose. The comments that describe the rate line and the order of calls do need to follow the new behaviour.

A test should pin the two-rate example line by line: "2", "1000,250", "200,300", with SampleRatesCount left unset to prove the count is derived. Beside it I want the single-rate output compared with today's text, the late switch that leaves no second line, a three-rate record to show that boundaries are cumulative, and the three refusals. For the removed-samples refusal the test should also check that neither file appears in an empty folder.

@@ -3,6 +3,8 @@
  * a configuration file and a data file with the same base name. Callers add channels and samples
  * first, because CreateCfgFile reads their counts and CreateComtradeFiles writes the configuration
  * before it derives the data file path. Both files are written in the Windows-1251 encoding.
+ * A record may hold several sample rates: ChangeSampleRate is called between the samples that
+ * it separates, and the configuration file then gets one line per rate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,22 @@
         /// give "5,3A,2D".
         /// </summary>
         private const string channelCountInfoTemp = "{0},{1}A,{2}D";
+        /// <summary>
+        /// Fields are the rate and the number of the last sample taken at it, as in "1000,250".
+        /// </summary>
+        private const string sampleRateInfoTemp = "{0},{1}";
         public string TermName { get; set; }
         public string TermID { get; set; }
         public int NomFreq { get; set; }
+        /// <summary>
+        /// Written as it stands while the record has a single rate. Once ChangeSampleRate has
+        /// separated samples, the real number of rate sections is written instead.
+        /// </summary>
         public int SampleRatesCount { get; set; }
+        /// <summary>
+        /// Rate of the samples being added now. Use ChangeSampleRate to switch it partway through
+        /// a record, because setting it directly also applies to samples of the current section.
+        /// </summary>
         public int SampleRate { get; set; }
         public int LastSampleNumber { get; set; }
         public DateTime StartDateTime { get; set; }
@@ -37,6 +51,16 @@
 
         public List<Sample> Samples = new List<Sample>();
 
+        // Sections ended by ChangeSampleRate. The section still being filled is not in the list.
+        private readonly List<SampleRateSection> closedSections =
+            new List<SampleRateSection>();
+
+        // Zero while no section has been closed.
+        private int LastClosedSample
+        {
+            get { return closedSections.Select(x => x.LastSample).LastOrDefault(); }
+        }
+
         public ComtradeCreater()
         {
             TermName = TermID = String.Empty;
@@ -51,6 +75,26 @@
         public void AddDiscreteChannel(DiscreteChannelDescription desc)
         { 
             DiscreteChannels.Add(desc);
+        }
+
+        /// <summary>
+        /// Samples added so far keep the current rate, samples added later get the new one.
+        /// </summary>
+        public void ChangeSampleRate(int rate)
+        {
+            if (rate <= 0)
+                throw new ArgumentOutOfRangeException("rate", "Sample rate must be positive.");
+            if (rate == SampleRate)
+                return;
+
+            // Without new samples there is no section to close, only the rate is replaced.
+            if (Samples.Count > LastClosedSample)
+            {
+                if (SampleRate <= 0)
+                    throw new InvalidOperationException("SampleRate must be set for the samples already added.");
+                closedSections.Add(new SampleRateSection { Rate = SampleRate, LastSample = Samples.Count });
+            }
+            SampleRate = rate;
         }
 
         public void CreateCfgFile(string fileName)
@@ -68,11 +112,14 @@
             // renumbered here.
             AnalogChannels.ForEach(x => sb.AppendLine(x.GetInfo()));
             DiscreteChannels.ForEach(x => sb.AppendLine(x.GetInfo()));
-            // The last of these lines pairs SampleRate with Samples.Count as the final sample
-            // number, so a rate of 1000 with 250 samples gives "1000,250".
+            // Each rate line pairs a rate with the number of its final sample, counted from the
+            // start of the record. 250 samples at 1000 and then 50 at 200 give "1000,250" and
+            // "200,300".
+            var sections = GetSampleRateSections();
+            int ratesCount = closedSections.Count > 0 ? sections.Count : SampleRatesCount;
             sb.AppendLine(NomFreq.ToString())
-              .AppendLine(SampleRatesCount.ToString())
-              .AppendLine(SampleRate+","+Samples.Count);
+              .AppendLine(ratesCount.ToString());
+            sections.ForEach(x => sb.AppendLine(String.Format(sampleRateInfoTemp, x.Rate, x.LastSample)));
 
             // Written as day/month/year, then the time. Milliseconds are padded with "000" to six
             // fraction digits, so 12 ms becomes ".012000", and any part of the DateTime below one
@@ -104,6 +151,19 @@
             System.IO.File.WriteAllText(fileName, sb.ToString(), Encoding.GetEncoding("Windows-1251"));
         }
 
+        private List<SampleRateSection> GetSampleRateSections()
+        {
+            if (Samples.Count < LastClosedSample)
+                throw new InvalidOperationException("Samples were removed after the sample rate was changed.");
+
+            var sections = new List<SampleRateSection>(closedSections);
+            // A rate change after the last sample adds no section, but an empty record still
+            // gets its one line.
+            if (Samples.Count > LastClosedSample || sections.Count == 0)
+                sections.Add(new SampleRateSection { Rate = SampleRate, LastSample = Samples.Count });
+            return sections;
+        }
+
         public void CreateDatFile(string fileName)
         {
             var sb = new StringBuilder();
@@ -124,11 +184,22 @@
 
         public void CreateComtradeFiles(string path)
         {
+            // Goes first, so a record with unusable rate sections leaves no data file behind.
             CreateCfgFile(path);
             // Replaces the extension with ".dat" in the same folder, so "C:\osc\rec.cfg" pairs
             // with "C:\osc\rec.dat".
             string dataFileName = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".dat");
             CreateDatFile(dataFileName);
         }
+
+        /// <summary>
+        /// A run of samples taken at one rate. LastSample is counted from the start of the record,
+        /// not from the start of the section.
+        /// </summary>
+        private class SampleRateSection
+        {
+            public int Rate { get; set; }
+            public int LastSample { get; set; }
+        }
     }
 }
